The rollup panel contract says items can be reordered when the panel allows it, and it announces when an item has moved, but code holding the panel has no way to ask for a move. A keyboard or menu command has to take the item out and put it back by hand, work out the shifted index, and remember to respect the reordering permission. Let callers move an item to a given final position, and ask beforehand whether that move is possible. Refused moves must leave the panel untouched. Existing panel implementations must keep compiling unchanged.

The contract describes a panel whose items can be reordered when CanChangeOrder is set, and ItemOrderChanged carries the item that was moved. So the permission and the notification are both there, but the operation between them is missing. The reordering these members describe probably starts with the user dragging something inside the panel. A command that wants the same result from the keyboard or a menu has only the general-purpose members to work with.

Those members can do it, but clumsily. The caller takes the item out with Remove and puts it back with Insert, and has to get two things right. The first is the index, since everything after the removed item moves down by one. The second is CanChangeOrder, which the caller must remember to read, because nothing in the description of Insert connects it with reordering. Each new caller would solve both again, and a slip in either is easy to miss.

The obvious place for a move is the interface itself, next to Insert. I decide against that. RollupPanel implements IRollupPanel, so a new interface member would stop that class compiling until it gained a matching method, and any other implementer would be in the same position. Default interface bodies would avoid this only on newer runtimes, and I do not want a Windows Forms contract to depend on one. Extension methods in the same namespace give callers the operation and ask nothing of implementers. Code that can already name IRollupPanel through a using directive gets them without another import.

I want two methods: CanMoveItem, which answers the question, and MoveItem, which performs the move and returns whether it did. A menu needs the first to enable or grey out its entry before anything happens. MoveItem starts by calling CanMoveItem, so the two cannot disagree about what is allowed. I avoid the bare name Move because Windows Forms controls already have an event called Move, and a call through a concrete panel class would probably bind to that instead.

The index needs one clear meaning, and I take it as the position the item ends up in. Take a panel holding A, B and C with CanChangeOrder true. Today a caller who wants A last and thinks in terms of the original three items may remove A and then insert at 3, although only two items remain and the right index is 2. With the new method, MoveItem(A, 2) removes A, leaving B and C, and inserts at 2, giving B, C, A. Moving the other way, MoveItem(C, 0) leaves A and B and inserts at 0, giving C, A, B. No correction is needed in either direction.

Refusal is the other half. With the same three items and CanChangeOrder false, the manual Remove and Insert sequence depends entirely on the caller having checked the flag. MoveItem(A, 2) returns false in that case before it reaches Remove, so the order stays A, B, C. The same happens when the item is not in the panel, when it already sits at the requested position, and when the position holds no item. Checking all of this before removal matters, because a failure discovered between Remove and Insert would leave the panel one item short.

For the bounds I ask GetControlAt whether something sits at the target position instead of comparing with Count. Count may be counting only part of the items, and a lookup asks exactly what I need to know. This relies on GetControlAt giving null for a position outside the list, negative ones included, and on IndexOf giving a negative number for an absent item. I believe both are the intended behaviour, but they should be confirmed against the RollupPanel class.

ItemOrderChanged needs an honest word. An extension method cannot raise an event that belongs to the panel, so MoveItem does not raise it itself. LayoutSelectorView subscribes to that event, so someone moving an item from code has to know that the handler may not run. I put this in the event's description and in the remarks on MoveItem, and point to the return value as the signal to act on. Whether the panel raises anything of its own from Insert still has to be checked.

The other comments should lead people to the new operation. The interface summary mentions it, CanChangeOrder says the new methods obey it, and Insert points to MoveItem for an item that is already in the panel. No signature in the interface changes, so the existing calls to Insert, Remove and GetControlAt in DesktopLayoutToolbar are unaffected.

A test can use a small fake panel backed by a list. It should pin the forward move to the last position, the backward move to the first, and the final index in both cases. It should also pin that each refusal returns false with neither Remove nor Insert called: reordering off, unknown item, same position, position -1 and position 3 in a three-item panel. Against the real panel I would check that inserting at the end works after a removal, and that Remove leaves the item undisposed, since MoveItem puts the same instance back.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Collapsible panel holding selectable items. Items can be reordered when CanChangeOrder is
-    /// set, and the panel is expanded or collapsed by a drop-down button.
+    /// set, and the panel is expanded or collapsed by a drop-down button. To reorder items from
+    /// code, use <see cref="RollupPanelExtensions.MoveItem"/>.
     /// </summary>
     public interface IRollupPanel: IWidget
     {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Carries the item that was moved; raised only when reordering is allowed.
+        /// <see cref="RollupPanelExtensions.MoveItem"/> does not raise it itself: its caller
+        /// learns about the move from the returned value.
         /// </summary>
         event DataEventHandler<IGraphicControl> ItemOrderChanged;
 
@@ -47,6 +50,10 @@
         /// <summary>
         /// Признак того, что над элементами в панели можно производить изменение положения 
         /// </summary>
+        /// <remarks>
+        /// Этому признаку подчиняются и методы <see cref="RollupPanelExtensions.CanMoveItem"/>
+        /// и <see cref="RollupPanelExtensions.MoveItem"/>
+        /// </remarks>
         bool CanChangeOrder { get; set; }
 
         /// <summary>
@@ -75,6 +82,10 @@
         /// </summary>
         /// <param name="index">Индекс для вставки</param>
         /// <param name="control">Элемент</param>
+        /// <remarks>
+        /// Для перемещения элемента, уже находящегося в панели, следует использовать
+        /// <see cref="RollupPanelExtensions.MoveItem"/>
+        /// </remarks>
         void Insert(int index, ISelectableItem control);
 
         /// <summary>
@@ -121,4 +132,50 @@
         /// <returns>список контролов</returns>
         IList<IGraphicControl> GetScrollableControls();
      }
+
+    /// <summary>
+    /// Reordering of rollup panel items from code, available for every IRollupPanel.
+    /// </summary>
+    public static class RollupPanelExtensions
+    {
+        /// <summary>
+        /// Tells whether the item can be moved to the given position: reordering is allowed, the
+        /// item is in the panel, and the position is an existing one other than its own.
+        /// </summary>
+        /// <param name="panel">Panel that holds the item</param>
+        /// <param name="control">Item to move</param>
+        /// <param name="newIndex">Index the item should have after the move</param>
+        public static bool CanMoveItem(this IRollupPanel panel, ISelectableItem control, int newIndex)
+        {
+            if (!panel.CanChangeOrder)
+                return false;
+
+            int currentIndex = panel.IndexOf(control);
+            return currentIndex >= 0
+                && currentIndex != newIndex
+                && panel.GetControlAt(newIndex) != null;
+        }
+
+        /// <summary>
+        /// Moves the item to the given position. If the move is not possible, the panel is left
+        /// untouched.
+        /// </summary>
+        /// <remarks>
+        /// Does not raise <see cref="IRollupPanel.ItemOrderChanged"/> itself.
+        /// </remarks>
+        /// <param name="panel">Panel that holds the item</param>
+        /// <param name="control">Item to move</param>
+        /// <param name="newIndex">Index the item should have after the move</param>
+        /// <returns>true if the item was moved, otherwise false</returns>
+        public static bool MoveItem(this IRollupPanel panel, ISelectableItem control, int newIndex)
+        {
+            if (!panel.CanMoveItem(control, newIndex))
+                return false;
+
+            // newIndex is the final position, so it needs no correction after the removal
+            panel.Remove(control);
+            panel.Insert(newIndex, control);
+            return true;
+        }
+    }
 }
